A listener cannot safely change the listeners of the event that is calling it. If a handler unsubscribes itself, or subscribes another handler to the same event while that event is posting, the post fails with an enumeration exception. The remaining listeners never run. This rules out common patterns such as one-shot handlers that remove themselves after the first call. Changes made during a post should instead take effect once that post finishes: every listener present when the post started still runs, and the next post sees the updated set.

PostEvent looks up the listener list for an id and walks it with foreach, invoking each delegate in turn. RegisterListener and RemoveListener work directly on that same List. A comment above the loop already warns that listeners must not add or remove listeners of the same id during a post, because changing a list during foreach makes the enumeration throw. That is a rule callers have to remember, not a guarantee. Breaking it costs more than one call: the exception escapes PostEvent partway through, so every listener after the one that changed the list is skipped for that post.

Take some id whose list is [A, B], where A removes itself when called. Today A runs, the List.Remove inside RemoveListener bumps the list's version, and the enumerator's next MoveNext throws InvalidOperationException. B never runs and the exception reaches whoever posted. Under the new behaviour A and B both run, A's removal is applied after the loop, and the next post of that id calls only B. Now take a listener that registers C on the same id while it posts. Today that also throws. Afterwards C is appended when the post ends, so it does not run in the current post but does run from the next one.

The simplest fix the code suggests is to iterate over a copy of the list, so mutations hit the real list while the loop walks a snapshot. I prefer to defer the changes instead. Copying allocates a new list on every post of every id, and most posts never touch the listeners. Deferring costs nothing on that common path: the only extra work per post is a few dictionary reads and writes for a depth counter and a pending check. It also gives one clear rule. Every change requested during a post of an id takes effect when that post is over, applied in the order it was requested. So "register X, then remove X" during a single post nets out to nothing, exactly as it would outside a post.

Nesting needs care. A listener may post the same id again, so "is this id posting" has to be a counter, not a flag. I keep postingDepth per id. PostEvent reads the current depth, stores depth + 1, and in a finally block either restores the outer depth or, when it is the outermost post, removes the entry and flushes the pending changes. The inner post iterates the same list as the outer one, which is safe because nothing changes that list until the outermost post ends. Putting the bookkeeping in finally also matters when a listener throws. Without it the id would stay marked as posting forever and every later registration for it would sit in the pending list unapplied. With it the exception still propagates exactly as today, and the counter and pending changes are settled first.

Pending changes live in pendingDic as an ordered list of KeyValuePair<bool, Action<Component, object>>, where true means register and false means remove. I chose a pair rather than a small new type to keep the class's surface unchanged. ApplyPending takes the list out of the dictionary before replaying it and calls List.Add and List.Remove directly. The removal semantics therefore stay the same as today: Remove drops only the first matching delegate, and a duplicate registration still adds a second copy.

The guard order in RemoveListener stays as it is. An id that never had a listener still throws the same message before any deferral check. An id that is posting always has a list, since PostEvent throws for ids without one, so the deferral branch only ever runs for known ids. RegisterListener checks postingDepth first. An id with no list can never be posting, so new ids still take the existing create-the-list branch. Registrations and removals for a different id than the one posting are not affected at all and apply immediately, as they do now.

One consequence has to be documented rather than hidden. A listener removed during a post still runs later in that same post if it sits after the remover in the list, because the removal waits for the post to end. That matches the "everyone present at the start runs" rule. I will say so in the comment above the loop, which otherwise becomes false, and in a short comment on RemoveListener. The Register comment about duplicates running twice stays true.

Nothing the extension methods call changes signature, and they keep forwarding to the same three public methods. The exceptions and their texts for unknown ids are untouched. So is the invocation order, which is still registration order.

A test should cover these cases. A self-removing listener in a two-listener list lets both run on the first post and only the survivor on the second. A listener that registers another during a post does not trigger it in that post but does in the next. A listener that re-posts the same id and also unsubscribes something sees the change applied only after the outermost post returns. A throwing listener still leaves the dispatcher able to register, remove and post for that id afterwards.

@@ -13,8 +13,22 @@
     {
         private Dictionary<EventID, List<Action<Component, object>>> actionsDic = new Dictionary<EventID, List<Action<Component, object>>>();
 
+        // How many posts of each id are running right now; a listener posting the same id counts up.
+        private Dictionary<EventID, int> postingDepth = new Dictionary<EventID, int>();
+
+        // Registrations (true) and removals (false) asked for while an id posts, applied in request
+        // order when its outermost post finishes.
+        private Dictionary<EventID, List<KeyValuePair<bool, Action<Component, object>>>> pendingDic = new Dictionary<EventID, List<KeyValuePair<bool, Action<Component, object>>>>();
+
         public void RegisterListener(EventID eventID, Action<Component, object> action)
         {
+            if (postingDepth.ContainsKey(eventID))
+            {
+                // Added after the running post, so it is first called by the next post.
+                AddPending(eventID, true, action);
+                return;
+            }
+
             if (!actionsDic.ContainsKey(eventID))
             {
                 List<Action<Component, object>> list = new List<Action<Component, object>>();
@@ -36,7 +50,13 @@
             }
 
             // This throws only for ids that never had a listener. List.Remove drops just the first
-            // matching delegate.
+            // matching delegate. During a post of this id the removal waits until the post ends.
+            if (postingDepth.ContainsKey(eventID))
+            {
+                AddPending(eventID, false, action);
+                return;
+            }
+
             actionsDic[eventID].Remove(action);
         }
 
@@ -49,11 +69,63 @@
                 throw new Exception("This " + eventID + "not register");
             }
 
-            // Listeners must not add or remove listeners of this same id while it posts, because
-            // changing a list during foreach makes the enumeration throw.
-            foreach (Action<Component, object> action in actionsDic[eventID])
+            // Listeners may add or remove listeners of this same id while it posts; those changes are
+            // applied once the outermost post of the id ends, so every listener present when it
+            // started still runs, even one removed earlier in the same post.
+            int depth;
+            postingDepth.TryGetValue(eventID, out depth);
+            postingDepth[eventID] = depth + 1;
+            try
             {
-                action.Invoke(c, data);
+                foreach (Action<Component, object> action in actionsDic[eventID])
+                {
+                    action.Invoke(c, data);
+                }
+            }
+            finally
+            {
+                if (depth == 0)
+                {
+                    postingDepth.Remove(eventID);
+                    ApplyPending(eventID);
+                }
+                else
+                {
+                    postingDepth[eventID] = depth;
+                }
+            }
+        }
+
+        private void AddPending(EventID eventID, bool register, Action<Component, object> action)
+        {
+            List<KeyValuePair<bool, Action<Component, object>>> pending;
+            if (!pendingDic.TryGetValue(eventID, out pending))
+            {
+                pending = new List<KeyValuePair<bool, Action<Component, object>>>();
+                pendingDic.Add(eventID, pending);
+            }
+            pending.Add(new KeyValuePair<bool, Action<Component, object>>(register, action));
+        }
+
+        private void ApplyPending(EventID eventID)
+        {
+            List<KeyValuePair<bool, Action<Component, object>>> pending;
+            if (!pendingDic.TryGetValue(eventID, out pending))
+            {
+                return;
+            }
+
+            pendingDic.Remove(eventID);
+            foreach (KeyValuePair<bool, Action<Component, object>> change in pending)
+            {
+                if (change.Key)
+                {
+                    actionsDic[eventID].Add(change.Value);
+                }
+                else
+                {
+                    actionsDic[eventID].Remove(change.Value);
+                }
             }
         }
     }
